Heroes strike less often than their attack speed says. The time between strikes is always stretched to a whole number of simulation steps, so part of a step is lost with every strike. An arena hero's wait also stands still while the other side has nobody left to fight. Strikes should average out to the attack speed for everyone who fights this way, without time spent walking building up into extra strikes.

GoFor takes one step off the hero's wait each time it runs and lets the hero strike once the wait is zero or less. It then overwrites the wait with one over atkSPD. By that moment the wait has usually gone somewhat below zero, because steps rarely fit the interval exactly, and the overwrite throws that remainder away. Every strike therefore starts late by up to one step, and the delay never evens out.

Take a step of 0.04 seconds and an atkSPD of 1.5. The interval is about 0.6667, and 17 steps bring it to about -0.0133. Today the wait goes back to 0.6667, so every gap is 17 steps, or 0.68 seconds. If the remainder is kept, the next wait is about 0.6533, and the one after that about 0.64, which takes only 16 steps. Three gaps then come to 50 steps, two seconds, which is what the attack speed promises; today they take 51. At an atkSPD of 3.5 the loss is worse: an interval of about 0.2857 always becomes 8 steps, or 0.32 seconds.

Simply adding the interval to the present value would be wrong, because the wait keeps falling while a hero walks. After 25 steps of walking past zero it would stand near -1, and the hero would then strike on step after step to use up that credit. So a remainder may count only on the step in which the wait runs out. If the wait was already zero or less before the step, it becomes plain zero. A hero that arrives ready strikes at once, as it does now, and then waits a full interval. I prefer this to limiting the credit to one step, which would still make the second strike after a walk come early.

The other gap is in ProcessEntities: when NearestEnemy finds nobody, the hero is skipped before its wait is touched. A hero with 0.6667 seconds left still has all of it when an enemy turns up a second later. Passing the step there as well makes the wait a matter of elapsed time, and the same small helper serves both places, so the rule for the remainder lives in one spot. Dead heroes are still skipped first, and I leave that alone.

MonsterAISystem and ManualInputSystem also call GoFor with a wait dictionary, so monsters, the leader and members gain the steadier rhythm with no change to the signature. Damage over time rises slightly, which balance may want to note. An attack interval shorter than a step still gives one strike per step, and an atkSPD of zero still falls back to one second. Tests should pin down the 50 steps for three gaps, allowing for float rounding, a single strike on arrival after a long walk, and a wait that runs out while no enemy lives.

@@ -32,7 +32,12 @@
 				if (self.GetComponent<HealthComponent>().CurHealth <= 0f) continue;
 				ArenaAIComponent ai = self.GetComponent<ArenaAIComponent>();
 				Entity target = NearestEnemy(EntityWorld, self, ai.group == "a" ? "e" : "a");
-				if (target == null) continue;
+				if (target == null)
+				{
+					// The wait for the next strike runs on with nobody to go for.
+					PassStep(self, attackWait);
+					continue;
+				}
 				GoFor(self, target, ai.atkRange, attackWait);
 			}
 		}
@@ -40,9 +45,7 @@
 		// One step of a hero going for its target: it moves towards it at its move speed until the target is in its attack range, then strikes it as often as its attack speed allows (the wait left, by entity id, in attackWait).
 		public static void GoFor(Entity self, Entity target, float atkRange, Dictionary<int, float> attackWait)
 		{
-			float wait;
-			attackWait.TryGetValue(self.Id, out wait);
-			attackWait[self.Id] = wait -= STEP_SECONDS;
+			float wait = PassStep(self, attackWait);
 			TransformComponent trans = self.GetComponent<TransformComponent>();
 			Vector3 toTarget = target.GetComponent<TransformComponent>().absolutePos - trans.absolutePos;
 			toTarget.y = 0f;
@@ -55,8 +58,21 @@
 			{
 				DamageCalculationSystem.DealDamage(self, target);
 				double atkSPD = self.GetComponent<CharacterMediatorComponent>().abilities.atkSPD;
-				attackWait[self.Id] = atkSPD > 0 ? (float)(1.0 / atkSPD) : 1f;
+				float interval = atkSPD > 0 ? (float)(1.0 / atkSPD) : 1f;
+				// The part of this step that ran over the old wait counts towards the new one, so that the strikes keep to the attack speed and not to whole steps.
+				attackWait[self.Id] = wait + interval;
 			}
+		}
+
+		// Lets one step of the entity's wait pass and returns what is left of it, zero or less when it may strike.
+		// Below zero it is the part of this step that ran over the wait; an entity that was ready before the step gets plain zero, so that time spent walking does not add up to extra strikes.
+		static float PassStep(Entity self, Dictionary<int, float> attackWait)
+		{
+			float wait;
+			attackWait.TryGetValue(self.Id, out wait);
+			wait = wait > 0f ? wait - STEP_SECONDS : 0f;
+			attackWait[self.Id] = wait;
+			return wait;
 		}
 
 		// One step of the entity along the direction at its move speed, no further than the given distance.
